A throw that is cut short when a node ends is treated as a normal landing. The object snaps back to its reset position, then still takes its landing damage and plays the landing sound, while its sprite finishes the old arc. A strike can also be lost: touching another collider straight after an enemy turns the hit into a landing.

A throw should end in exactly one way: landed, struck or cancelled. Cancelling leaves the object solid and undamaged, silently. The first enemy or character touched takes the hit, the sprite stops there, and contacts outside a throw do nothing.

The routine has only one piece of evidence about how a flight ended: whether hitEntity is null after the wait on the move tween. That works for two outcomes, but there are three. OnNodeChange kills the tweens on entity.transform when a node ends and keepPosition is false, and this ends the wait just as a strike or a completed move does. With hitEntity still null, the routine goes into its landing branch, although the object has already been put back by ResetPosition.

The landing branch does more than make the object solid. It also calls entity.Hit with a 1-point Throw hit and plays blockLand or blockLandPressure. So an object that never arrived is damaged and makes a noise at its reset spot. For a breakable block that point may well matter across attempts, although how much health such an entity has is something I would have to check elsewhere.

The sprite has a separate problem. Its arc is a DOTween Sequence held only in a local variable, and it moves entity.spTransform, not entity.transform. Killing the body's tween therefore leaves the arc running. Take a throw with a throwDuration of 0.6 and a startOffset of length 0.8. The peak is 1.6 from the body and liftDuration is 0.3. If the node ends at 0.3 seconds, the body jumps home while the sprite hangs 1.6 away and drifts down for another 0.3 seconds. Under the new lines the arc is killed at once, the sprite goes to Vector3.zero, and there is neither a hit nor a sound.

The trigger handler has a related flaw. It writes hitEntity on every contact, and sets it back to null for anything that is not an Enemy or a CharacterEntity. The routine does not react to a contact immediately; it waits until its yield resumes. Suppose a throw with damage 3 touches an enemy and then a wall before that happens. Today the enemy is recorded, the tween dies, the wall clears the record, and the routine lands the object where it stopped, with the enemy unharmed. With two enemies in that window, the later one takes the damage. With the new lines the first enemy is kept, takes 3, and the thrown object dies.

Both faults come from inferring the outcome instead of recording it, so I give the flight an explicit state: none, flying, struck or cancelled. One helper, TryEndFlight, moves it out of flying, stops both the body and the arc, and reports whether it was the call that decided the matter. Since it refuses any state but flying, the first event wins and later ones cannot overwrite it. A strike followed by a node end in the same frame stays a strike, as it does today, because OnNodeChange never touched hitEntity.

The obvious alternative is to call StopCoroutine from OnNodeChange. I reject it because Throw returns its Coroutine, and anything yielding on it would probably never resume if the routine were stopped from outside. GarnetPickup calls Throw and ignores the result, but the return type invites waiting, and I cannot rule out that another caller does. Letting the routine run to its end keeps that promise. It also keeps the restoration of the layer, the solid collider and the pathfinding update in one place, after the body has already been moved home.

That timing is deliberate. I could restore the collider directly in OnNodeChange, but the collider's bounds may lag behind a transform change until physics synchronises, and UpdateAstarBounds takes the collider. Today the call comes once the wait has ended, and I leave it there for the cancelled case. In the meantime the object is still a trigger on the throw layer at its reset position, so a contact there could otherwise be taken for a strike; the state has already left flying, so it is ignored.

Guarding on the state also changes contacts that occur when nothing is being thrown. At present such a contact with an enemy kills whatever tween is running on entity.transform, which has nothing to do with a throw. After this it does nothing. The unconditional DOKill in OnNodeChange stays, so a node end still stops any movement of the body, thrown or not, and a throw with keepPosition set still carries on through the node change.

A subtler case is a target that is destroyed between the contact and the moment the routine resumes. Unity's null comparison then reports hitEntity as null, and the present code would call that a landing. With the outcome recorded it is still a strike: the thrown object dies, and I only skip the damage call because there is nobody left to receive it. The null check in the strike branch is there for that alone.

A clean landing is unchanged. If nothing ends the flight early, the state is still flying when the wait finishes, so the object gets its layer back, becomes solid, updates the bounds, takes its 1-point hit and plays the appropriate sound. I read the state into a local and clear it before any of those calls, so side effects of Hit or Death cannot be mistaken for part of the flight. After a strike the throw layer is still not restored; whether a dead object returns to play depends on Death, so I leave that alone and word the comment accordingly.

Tests should pin down each ending. Ending a node halfway should leave the object at its reset position, with its original layer, a solid collider, the sprite at zero, unchanged health and no landing sound. An enemy followed by a wall in the same physics step should damage the enemy once and kill the object. Two enemies should damage only the first. A full flight should still cost the object exactly 1 point, and a caller waiting on the returned Coroutine should resume after a cancelled throw.

@@ -1,8 +1,9 @@
 /*
  * Moves an entity along a thrown arc and decides how it lands. Throw starts ThrowRoutine, which
  * lifts the sprite to a peak and drops it while the body slides in a straight line to endPos.
- * OnTriggerEnter2D records an enemy or character struck on the way and stops the flight. Finished
- * node changes snap the object back to its reset position unless keepPosition is set.
+ * A throw ends in one of three ways: it lands, it strikes the first enemy or character it touches
+ * (OnTriggerEnter2D), or it is cancelled. Finished node changes cancel a running throw and snap the
+ * object back to its reset position unless keepPosition is set.
  */
 using DG.Tweening;
 using System.Collections;
@@ -12,7 +13,13 @@
 {
     public bool keepPosition;
 
+	// None: no throw is running. Flying: nothing has cut the throw short. Struck and Cancelled: the
+	// throw was cut short and ThrowRoutine has yet to act on it.
+	enum FlightState { None, Flying, Struck, Cancelled }
+
 	Entity hitEntity;
+	FlightState flightState = FlightState.None;
+	Sequence arc;
 
 	public void Start()
 	{
@@ -24,6 +31,9 @@
 		if (state == NodeChange.End && !keepPosition) 
 		{
 			entity.transform.DOKill();
+			// The sprite would otherwise stay at the height it had when the arc stopped.
+			if (TryEndFlight(FlightState.Cancelled))
+				entity.spTransform.localPosition = Vector3.zero;
 			entity.ResetPosition();
 		}
 	}
@@ -34,15 +44,24 @@
 		    GM.Z.OnNodeChange -= OnNodeChange;
 	}
 
+	// Cuts a running throw short. Only the first call during a throw counts; it returns false when
+	// nothing is flying. Killing the move tween ends ThrowRoutine's wait early.
+	bool TryEndFlight(FlightState outcome)
+	{
+		if (flightState != FlightState.Flying)
+			return false;
+		flightState = outcome;
+		entity.transform.DOKill();
+		arc.Kill();
+		return true;
+	}
+
 	public void OnTriggerEnter2D(Collider2D collision)
 	{
-		hitEntity = collision.GetComponent<Entity>();
-		// Only enemies and characters stop the throw; for any other collider hitEntity is cleared.
-		// Killing the move tween ends ThrowRoutine's wait early.
-		if (hitEntity is Enemy || hitEntity is CharacterEntity)
-			entity.transform.DOKill();
-		else
-			hitEntity = null;
+		// Only enemies and characters stop the throw; any other collider is ignored.
+		Entity other = collision.GetComponent<Entity>();
+		if ((other is Enemy || other is CharacterEntity) && TryEndFlight(FlightState.Struck))
+			hitEntity = other;
 	}
 
 	public Coroutine Throw(Entity throwSource, Entity throwTarget, Vector3 startOffset, Vector3 endPos, float throwSpeed, int damage) 
@@ -60,8 +79,9 @@
         entity.spTransform.localPosition = startOffset;
         entity.col.isTrigger = true;
         entity.col.enabled = true;
-        // The throw layer depends on which side threw it. The original layer is restored only on a
-        // clean landing.
+        flightState = FlightState.Flying;
+        // The throw layer depends on which side threw it. The original layer is restored when the
+        // object lands or the throw is cancelled, but not after a strike.
         int origLayer = entity.gameObject.layer;
         if (throwSource is CharacterEntity)
             entity.gameObject.layer = LayerMask.NameToLayer("CharacterHit");
@@ -76,27 +96,34 @@
         Vector3 peakOffset = startOffset + startOffset.normalized * 0.8f;
 		float liftDuration = 0.8f / peakOffset.magnitude * throwDuration;
 
-		Sequence seq = DOTween.Sequence();
-        seq.Append(entity.spTransform.DOLocalMove(peakOffset, liftDuration).SetEase(Ease.OutSine));
-        seq.Append(entity.spTransform.DOLocalMove(Vector3.zero, throwDuration - liftDuration).SetEase(Ease.InSine));
+		arc = DOTween.Sequence();
+        arc.Append(entity.spTransform.DOLocalMove(peakOffset, liftDuration).SetEase(Ease.OutSine));
+        arc.Append(entity.spTransform.DOLocalMove(Vector3.zero, throwDuration - liftDuration).SetEase(Ease.InSine));
 
 		yield return entity.transform.DOMove(endPos, throwDuration).SetEase(Ease.Linear).WaitForCompletion();
 
-		// On a clean landing the object becomes solid again, is added back to the pathfinding
-		// bounds, takes a 1-point Throw hit itself, and plays a landing sound that differs for
-		// pressure plates. If it struck something, that target takes the full damage and the
-		// thrown object dies.
-		if (hitEntity == null) 
+		// After a landing or a cancelled throw the object becomes solid again and is added back to
+		// the pathfinding bounds. Only a landing also deals it a 1-point Throw hit and plays a
+		// sound, which differs for pressure plates. If it struck something, that target takes the
+		// full damage and the thrown object dies.
+		FlightState outcome = flightState;
+		flightState = FlightState.None;
+		if (outcome != FlightState.Struck)
 		{
             entity.gameObject.layer = origLayer;
             entity.col.isTrigger = false;
             Entity.UpdateAstarBounds(entity.col, true);
-            entity.Hit(throwSource, DamageType.Throw, 1);
-            GM.S.PlayEffectOnce(throwTarget is PressurePlate ? GM.S.Lib.blockLandPressure : GM.S.Lib.blockLand); 
+            if (outcome == FlightState.Flying)
+            {
+                entity.Hit(throwSource, DamageType.Throw, 1);
+                GM.S.PlayEffectOnce(throwTarget is PressurePlate ? GM.S.Lib.blockLandPressure : GM.S.Lib.blockLand);
+            }
 		} 
 		else 
 		{
-		    hitEntity.Hit(throwSource, DamageType.Throw, damage);
+		    // The target may have been destroyed since the contact.
+		    if (hitEntity != null)
+		        hitEntity.Hit(throwSource, DamageType.Throw, damage);
 			entity.Death();
 		}
 	}
